Setting a clip on an AudioSource through AudioSourceAssetBundleConverter is only dependable the first time. If the converter has already finished once, SetClip ends before the new clip arrives. If two names are requested in quick succession, whichever answer comes last wins, even when it is the older name. Please make the most recently requested name win for each source, and make SetClip wait for that clip within the existing time limit. Completion should be reported only once every requested clip has arrived. Repeating a request that is still being waited for should not load it twice.

SetClip has one piece of state to wait on, the converter's completion flag, and nothing in it ever lowers that flag. It stores the name, asks the container for the clip, and loops while IsLoadComplete is false and the 10f time manager has not run out. The callback assigns whatever it receives and raises the flag. That works for a fresh converter and exactly one request, and for little else.

The first failure is reuse. Take a source that already holds "hit", with the flag true, and call SetClip with "win". Under the present lines the request goes out, the loop condition is false straight away, and unless the container answers synchronously, the coroutine ends while the source still holds "hit". A caller that waits for the coroutine and then plays the source probably plays the wrong sound. Under the new lines the flag drops to false, a request for "win" is recorded, and the loop holds until "win" is assigned or the limit runs out.

The second failure is overlap. Call SetClip with "A" and then "B" on one source, and let the container answer B first and A second. Today the source ends up with A although BundleFilename says "B", because the callback never asks whether its name is still wanted. With the change, the answer for B matches the recorded name and is assigned, and the answer for A is ignored. In the other order, A is ignored on arrival and B is assigned when it comes, so the result no longer depends on which load is faster.

Lowering the flag at the start of SetClip would cure only the first failure. The stale answer would still raise the flag and overwrite the clip. What is missing is a record of what was asked for, so I add a small private ClipRequest that holds the name, whether it has been answered, and its own time manager.

I keep these records per AudioSource and not as a single field on the converter. SetClip finds the converter through GetComponent on the source, so two sources on one game object share one converter. Both get their clips today. A single "current request" would make the second source cancel the first, which would be a regression. A dictionary keyed by source keeps them independent, and a newer name replaces only the record of its own source.

Sharing also matters for the flag. At present the first answer raises it, even if another source on the same object is still empty. AnswerRequest now raises it only when every recorded request has been answered. The consequence is that one clip that never arrives keeps the flag down although its neighbour loaded. I accept that, since the flag is meant to say that loading is finished, and a timed-out request already leaves it false today.

I match answers by name and not by request identity. If A is requested, then B, then A again, the answer to the first A is perfectly good for the third call, and there is no reason to discard it. Once a request has been answered, further answers for it are ignored, so the second A does not assign the clip again to a source that may already be playing.

Repeated requests for the same name deserve care too. AdventureScene adds the converter from code and also calls SetClip from code, so Load probably runs on such a converter while its first request is still open. Load would find an empty clip and start SetClip again for the same name. If the source is already waiting for that name, SetClip now skips the container call and simply joins the wait. The time manager belongs to the request, so a joined caller shares what is left of the limit and does not begin a new one.

Load needs a check of its own as well. It treats a non-null clip as proof that there is nothing to do and raises the flag. That is wrong while a replacement is in flight, because the clip it sees is the one about to be replaced. I put the check just ahead of that test and limit it to Load's own source. It returns without touching the flag, and the open request raises it later.

The time limit keeps its meaning. When it runs out, the coroutine ends with the flag still false, and the record stays in the dictionary unanswered. A late answer for the same name is therefore still accepted and raises the flag if nothing else is outstanding. Because an expired request no longer counts as waiting, asking for the name again does go back to the container. A caller whose name was replaced keeps waiting for the newer request on that source, so when it resumes normally the source holds the latest clip.

Two details need attention. The record must be stored before LoadAudioClip is called, since the container may answer synchronously for a cached clip; in that case the loop never yields, as today. The other is that CheckProcessNotEnd may now be called more than once per frame on one manager, when several coroutines wait together. I expect it only compares elapsed time, but that still has to be checked.

Tests should use a container stand-in that answers on demand. They should pin down that a second SetClip on a finished converter waits for its own clip, that answers in either order leave the newest name on the source, and that two sources sharing a converter both get their clips with the flag rising only after the second. They should also check that repeating a name in flight makes one container call, that Load leaves the flag down while a replacement is open, and that an answer after the limit is still assigned.

@@ -1,8 +1,12 @@
 /*
  * Fills an empty AudioSource clip by name through the audio clip container and reports progress
  * through _isLoadComplete. Load marks completion at once whenever there is nothing to load.
- * Otherwise it starts SetClip, which requests the clip, lets the callback assign it and set the
- * flag, and waits frame by frame for that flag or a time limit.
+ * Otherwise it starts SetClip, which records a request for the source, lets the callback answer
+ * it, and waits frame by frame for that answer or a time limit.
+ *
+ * Each AudioSource has one request at a time. Asking for another name replaces it, and answers
+ * for the replaced name are dropped. Asking again for a name still being waited for joins the
+ * open request. The flag is down from a new request until every request has been answered.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,17 @@
     //<feild>//////////////////////////////////////////////////////////////////////////////////
 
     public string BundleFilename;
+
+    // The latest request of each source. Sources on one game object share this converter.
+    private readonly Dictionary<AudioSource, ClipRequest> _requests = new Dictionary<AudioSource, ClipRequest>();
+
+    private class ClipRequest
+    {
+        public string Filename;
+        public bool IsAnswered = false;
+        // Runs from the opening of the request, so callers that join it share one limit.
+        public ClientNormalTimeManager MaxTimeManager = new ClientNormalTimeManager(10f);
+    }
 
     //<function>//////////////////////////////////////////////////////////////////////////////////
 
@@ -63,6 +78,12 @@
             return;
         }
 
+        // 이미 요청 중이면 그 요청의 응답이 완료를 표시함 (지금 들어 있는 클립은 곧 교체됨)
+        if (IsRequestWaiting(audioSource) == true)
+        {
+            return;
+        }
+
         // AudioClip이 이미 들어 있으면 사용하지 않음
         if (audioSource.clip != null)
         {
@@ -72,6 +93,34 @@
 
         StartCoroutine(SetClip(audioSource, BundleFilename));
 	}
+
+    private bool IsRequestWaiting(AudioSource audioSource)
+    {
+        ClipRequest request;
+        return _requests.TryGetValue(audioSource, out request) == true
+            && request.IsAnswered == false
+            && request.MaxTimeManager.CheckProcessNotEnd() == true;
+    }
+
+    private void AnswerRequest(AudioSource audioSource, string bundleFileName, AudioClip audioClip)
+    {
+        // Matched by name: any answer for the wanted name will do, but only the first one counts.
+        ClipRequest request = _requests[audioSource];
+        if (request.IsAnswered == true || request.Filename != bundleFileName)
+        {
+            return;
+        }
+
+        audioSource.clip = audioClip;
+        request.IsAnswered = true;
+
+        // The flag speaks for all sources, so it stays down while any of them lacks its clip.
+        foreach (ClipRequest other in _requests.Values)
+        {
+            if (other.IsAnswered == false) { return; }
+        }
+        _isLoadComplete = true;
+    }
     
     //<static function>//////////////////////////////////////////////////////////////////////////////////
 
@@ -91,17 +140,23 @@
 
         // Stored so that the converter's bundle path matches the clip being requested.
         converter.BundleFilename = bundleFileName;
-        PersistentScene.Static.AudioClipContainer.LoadAudioClip(bundleFileName, (audioClip) =>
+
+        // Nothing is requested when the same clip is already on its way to this source.
+        if (converter.IsRequestWaiting(audioSource) == false
+            || converter._requests[audioSource].Filename != bundleFileName)
         {
-            audioSource.clip = audioClip;
-            converter._isLoadComplete = true;
-            return;
-        }, false, false);
+            // Recorded before the call, because the callback may run at once.
+            converter._isLoadComplete = false;
+            converter._requests[audioSource] = new ClipRequest { Filename = bundleFileName };
+            PersistentScene.Static.AudioClipContainer.LoadAudioClip(bundleFileName, (audioClip) =>
+            {
+                converter.AnswerRequest(audioSource, bundleFileName, audioClip);
+            }, false, false);
+        }
 
-        // If the limit of this 10f manager runs out first, the coroutine ends with the flag still
-        // false. A later callback can still set the clip and the flag.
-        ClientNormalTimeManager maxTimeManager = new ClientNormalTimeManager(10f);
-        while (converter.IsLoadComplete == false && maxTimeManager.CheckProcessNotEnd() == true)
+        // If the limit of the request runs out first, the coroutine ends with the flag still
+        // false. A later callback for the same name can still set the clip and the flag.
+        while (converter.IsRequestWaiting(audioSource) == true)
         {
             yield return null;
         }
